The dimension style setup also creates centimetre and metre versions of the dimension styles, but drawing code can only get at them by looking up their literal names in the document. The three base styles, by contrast, are directly available. Make the centimetre and metre styles as easy to reach as the base ones, and let drawing code ask for a style by its number (1 to 3) and a unit: mm, cm or m. A number or unit that does not exist should give no style rather than a wrong one. Existing styles, their names and their values must stay as they are.

The static fields at the top of the class hold DimStyle, DimStyle2 and DimStyle3, and their comment says outright that the "_cm" and "_m" styles are kept in no field. The cause is simple: imposta_DimStyle declares DimStyle1_cm, DimStyle2_cm, DimStyle3_cm and DimStyle_m as local variables, finds or adds each one in the document, and then loses the references when it returns.

So drawing code that wants a length in centimetres has to know the string "stile_quota_cm" and call FindName itself. A misspelt name is not caught by the compiler; judging by the null checks that follow each FindName here, it would come back as null at run time. The base styles have no such problem, because a wrong field name does not build.

The smallest cure is to turn the four locals into public static fields beside the existing three. The assignments inside imposta_DimStyle can stay exactly as written, since dropping the local declaration makes the same name refer to the field. FindName still runs first and Add only when nothing is found, so the document ends up with the same styles under the same names.

Fields alone leave one awkward step. Code that lets the unit vary would need its own chain of conditions at every place that adds a dimension. I therefore also want one method, get_DimStyle_unita, that takes the style number and the unit and returns the matching field. The numbers follow the names already in use: 1 is DimStyle, 2 is DimStyle2 and 3 is DimStyle3, each with its centimetre counterpart.

The alternative is a method that takes the control and builds the name from a number and a suffix. It would always look in the document it is given, which is a real advantage. But the names are irregular: the first centimetre style is "stile_quota_cm" with no number in it, and the metre style has no numbered variants. The string rules would simply move into another place, and the base styles would still be reached in a different way. Keeping to fields matches how DimStyle is already used.

The price is that the new fields share the limit of the old ones: they refer to the document of the most recent imposta_DimStyle call. The program does have more than one drawing control, so code that switches between them has to run the setup for the control it is about to draw in. That is already so for DimStyle, and I state it in the comment on the fields so that nobody expects more from the new ones.

Metres need a decision, because there is only one such style. I return DimStyle_m for each of the numbers 1, 2 and 3. Inventing two more metre styles would put new entries in every document, and refusing 2 and 3 would force callers to treat metres as a special case. The number is checked before the unit, so 7 with "m" gives null just as 7 with "cm" does.

For an unknown unit I considered falling back to the base style, but that would print a figure in the wrong unit without any sign of it, which is worse than nothing on a drawing. Null is the clearer answer. The comparison is exact, so "CM" is unknown too, and a null unit also ends at null because string equality accepts it. Before the setup has run, every field is null and so is the result, which callers have to allow for.

Take a measured length of 1234. DimStyle1_cm has a linear scale of 0.1 and one decimal, so it shows 123.4; the metre style has 0.001 and, as its comment says, shows 1.23. Today both displays are possible only after a lookup by name, since neither style survives the method as a reference. Afterwards, get_DimStyle_unita(1, "cm") returns the first style and get_DimStyle_unita(1, "m") the second, while get_DimStyle_unita(1, "mm") returns the same object as DimStyle. get_DimStyle_unita(4, "cm") and get_DimStyle_unita(1, "km") both return null.

Current callers of imposta_DimStyle pass the control and a mode, and that signature does not move, so they compile and behave as they do now. The comment on the fields does have to change, because its claim about reaching the styles only by name stops being true. A test should run the setup on a control and check that all nine valid combinations return a style whose name is the expected one, with the three metre requests giving the same style. It should also pin down null for numbers 0 and 4 and for an unknown unit, and that a second setup call on the same document adds no duplicate styles.

@@ -18,12 +18,22 @@
         public static clParete_PlatformFrame parete_PF_glob;
 
         /// <summary>
-        /// These three styles are set by imposta_DimStyle; the "_cm" and "_m" styles it also
-        /// creates are kept in no field and can only be reached by name in the document.
+        /// These three styles are set by imposta_DimStyle. Like the "_cm" and "_m" fields below,
+        /// they refer to the document of the last imposta_DimStyle call.
         /// </summary>
         public static VDProLib5.vdDimstyle DimStyle;
         public static VDProLib5.vdDimstyle DimStyle2;
         public static VDProLib5.vdDimstyle DimStyle3;
+        /// <summary>
+        /// Centimetre versions of the three styles above, set by the same call.
+        /// </summary>
+        public static VDProLib5.vdDimstyle DimStyle1_cm;
+        public static VDProLib5.vdDimstyle DimStyle2_cm;
+        public static VDProLib5.vdDimstyle DimStyle3_cm;
+        /// <summary>
+        /// The only metre style, also set by imposta_DimStyle.
+        /// </summary>
+        public static VDProLib5.vdDimstyle DimStyle_m;
         /// <summary>
         /// Set by imposta_DimStylePiante.
         /// </summary>
@@ -105,7 +115,6 @@
             DimStyle3.TextVerJust = VDProLib5.VdConstDimTextVerJust.VdTextJustUnderDimLine;
             DimStyle3.ArrowName = "VDDIM_NONE";
 
-            VDProLib5.vdDimstyle DimStyle1_cm;
             DimStyle1_cm = VD.ActiveDocument.DimStyles.FindName("stile_quota_cm");
             if (DimStyle1_cm == null)
                 DimStyle1_cm = VD.ActiveDocument.DimStyles.Add("stile_quota_cm");
@@ -117,7 +126,6 @@
             DimStyle1_cm.LinearScaleFactor = 0.1;
             DimStyle1_cm.DecimalPrecision = 1;
 
-            VDProLib5.vdDimstyle DimStyle2_cm;
             DimStyle2_cm = VD.ActiveDocument.DimStyles.FindName("stile_quota2_cm");
             if (DimStyle2_cm == null)
                 DimStyle2_cm = VD.ActiveDocument.DimStyles.Add("stile_quota2_cm");
@@ -125,7 +133,6 @@
             DimStyle2_cm.LinearScaleFactor = 0.1;
             DimStyle2_cm.DecimalPrecision = 1;
 
-            VDProLib5.vdDimstyle DimStyle3_cm;
             DimStyle3_cm = VD.ActiveDocument.DimStyles.FindName("stile_quota3_cm");
             if (DimStyle3_cm == null)
                 DimStyle3_cm = VD.ActiveDocument.DimStyles.Add("stile_quota3_cm");
@@ -135,7 +142,6 @@
 
             // The metre style is not copied from another; it has its own values, including text
             // height 100 in every mode.
-            VDProLib5.vdDimstyle DimStyle_m;
             DimStyle_m = VD.ActiveDocument.DimStyles.FindName("stile_quota_m");
             if (DimStyle_m == null)
                 DimStyle_m = VD.ActiveDocument.DimStyles.Add("stile_quota_m");
@@ -150,6 +156,40 @@
             DimStyle_m.LinearScaleFactor = 0.001;
             DimStyle_m.TextVerJust = VDProLib5.VdConstDimTextVerJust.VdTextJustUnderDimLine;
             DimStyle_m.ArrowName = "VDDIM_NONE";
+        }
+
+        /// <summary>
+        /// Returns dimension style number indice (1, 2 or 3) for the unit "mm", "cm" or "m". An
+        /// unknown number or unit gives null, and so does any call made before imposta_DimStyle.
+        /// </summary>
+        public static VDProLib5.vdDimstyle get_DimStyle_unita(int indice, string unita)
+        {
+            if ((indice < 1) || (indice > 3)) return null;
+
+            // There is a single metre style, so it is returned for each of the three numbers.
+            if (unita == "m")
+                return DimStyle_m;
+
+            if (unita == "mm")
+            {
+                if (indice == 1)
+                    return DimStyle;
+                if (indice == 2)
+                    return DimStyle2;
+                return DimStyle3;
+            }
+
+            if (unita == "cm")
+            {
+                if (indice == 1)
+                    return DimStyle1_cm;
+                if (indice == 2)
+                    return DimStyle2_cm;
+                return DimStyle3_cm;
+            }
+
+            // No fallback to another unit: the dimension would show a wrong figure.
+            return null;
         }
 
         /// <summary>
